Squad locations are taken from create and update requests almost without checks. The same branch can be listed twice for one organization, or differ only in case or surrounding spaces, and both rows get stored. On update, a location Id that does not belong to the squad is silently ignored, and an Id listed twice is applied twice. Invalid location entries should be rejected before anything is staged. Blank branch names should be refused, and branch names stored and searched without stray whitespace, so that a squad's location list stays trustworthy for the lookups built on it.

Today `CreateSquadAsync` turns every entry in `request.Locations` straight into a `SquadLocation` and stages the whole list. Nothing compares the entries with each other. A request with organization 1 and "North" and a second entry with organization 1 and " north " produces two rows, "North" and " north ". The branch search later treats them as two different branches of the same organization, and `GetSquadLocationsAsync` keeps only the first one it meets per organization.

`UpdateSquadAsync` has the same gap and a second one. The comment inside the loop says so plainly: an Id that matches none of the squad's stored locations "is skipped: it is neither added nor reported". The caller gets a successful result and the squad DTO back, yet the entry they sent has vanished. Because stored locations whose ids are absent from the request are deleted, a typo in one Id also deletes the location the caller meant to keep. With stored A (org 1, "North") and B, and a request holding A unchanged plus an entry whose Id is unknown, A is rewritten, the unknown entry is dropped and B is removed, all in one save. An Id listed twice is worse still. `FirstOrDefault` finds the same tracked entity both times, so the second entry quietly overwrites the first.

What I want is one check that runs before anything is staged and covers every case. It rejects a blank branch name. It rejects an Id that appears twice in the request and an Id that is not among this squad's stored locations. It rejects two entries that name the same organization and the same branch once the branch names are trimmed and compared case-insensitively. Create has no Ids, so only the blank and duplicate checks can fire there. Update uses the whole check.

For duplicate detection it is enough to look at the request entries alone. On update, every stored location either appears in the request by Id, and then takes the request's organization and branch, or it is absent and gets removed. So the final set of locations for the squad is exactly the set the request describes. A new entry that repeats a stored location which the request does not list is therefore a replacement, not a duplicate, and it should stay allowed. Checking the request entries against each other also covers the case where a new entry repeats a stored one that is also listed by Id.

I put all of this in one private static helper rather than repeating it in both methods. The helper takes tuples of Id, organization id and branch name, plus the stored locations it should accept Ids from. Create passes a null Id for each entry and an empty array of stored locations. Update passes the `Id` of each entry, which is a nullable Guid since the loop calls `Id.HasValue`, together with the list it already loads. I make the organization id a type parameter of the helper. That way it works with whatever the DTOs declare, and I do not have to assume a type the service never names for the request side. Grouping on a value tuple of the organization id and the lowered, trimmed branch gives the duplicate check without any custom comparer.

Order matters in update. Right now the squad's name, description and active flag are changed and `_squadRepository.Update` is called before the stored locations are even loaded. If I validated at the point where the locations are loaded today, an exception would leave a modified, tracked squad behind in the unit of work. Nothing would be saved, since `SaveChangesAsync` is never reached, but any later save in the same scope would carry those changes. So I move the location lookup and the check up, right after the code uniqueness check. The squad lookup and the code check still come first, so "Squad not found" and the duplicate-code error keep their precedence over location errors.

Once every Id has been validated against `existingLocations`, the loop no longer needs the null branch. It can use `First`, and the comment claiming unknown Ids are skipped has to go because it would become false. The removal step below the loop stays as it is. Its comment about null ids never matching a stored id, and about an empty list removing everything, remains accurate.

Trimming affects what gets stored. I add a small normalizer that trims and turns a null branch name into an empty string. I apply it wherever a branch name is written: the create projection, `SetBranchName` on an updated location, and the constructor for a new one in update. The duplicate check uses the same normalizer, so what is compared is exactly what is stored. Existing rows are not rewritten unless they are part of an update request, and that is acceptable here.

`GetSquadLocationBranchesAsync` should read branch names the same way. Today a `branchName` of "   " is used as a literal substring. It matches only branches that happen to contain three spaces, while an empty string matches everything, which is inconsistent. I compute a filter once, trimmed and lowered, with null for blank input, and use it in the predicate. "north" still matches "North Gate". Null, an empty string and whitespace now all return every branch of that organization in the squad. A padded value such as " north " now matches as "north" would. The comment above the query is updated to say this.

For exception types I follow the file's own convention. A missing thing is an `ArgumentException` ("Squad not found", "User ... not found"), and a clash with existing data is an `InvalidOperationException`. An unknown or repeated location Id and a blank branch name are bad arguments. A duplicate organization and branch pair is a conflict of the same kind as a duplicate squad code. The duplicate message shows the trimmed branch name as the caller wrote it and the organization id.

Examples under the new lines: a create request with (1, "North") and (1, " north ") throws `InvalidOperationException` with "Branch 'North' is listed more than once for organization 1", and no squad is added. The update example above with an unknown Id x throws `ArgumentException` "Squad location x not found", and neither the squad nor A or B is touched. A create entry with branch "  Main  " is stored as "Main".

Callers will notice the new exceptions from create and update, the trimmed branch names, and the wider match for blank or padded branch filters. Requests that were valid before and had no duplicates, unknown Ids or blank branches behave as they did, apart from the trimming. The class header comment should mention the location checks so the summary stays true.

Tests should cover several cases. Duplicates that differ only in case and whitespace are rejected on both create and update. Duplicate pairs across different organizations are accepted. An unknown Id, including one that belongs to a different squad, is rejected, and `SaveChangesAsync` is never called in any rejected case. A repeated Id is rejected. A blank branch is rejected. A new entry that replaces an unlisted stored location with the same values is accepted. Branch names are stored trimmed. The branch search returns everything for "   ".

@@ -4,7 +4,9 @@
  * methods. Each write method stages its changes through the repositories and then calls
  * SaveChangesAsync once, so a squad is committed together with its locations or assignments. Squad
  * codes are kept unique case-insensitively, and each user is checked through the Identity
- * UserManager before being assigned.
+ * UserManager before being assigned. Requested locations are validated before anything is staged:
+ * branch names are trimmed and must not be blank, an organization may list a branch only once
+ * (compared case-insensitively), and on update every location Id must belong to the squad.
  */
 using MembershipPortal.Application.DTOs;
 using MembershipPortal.Application.Extensions;
@@ -56,6 +58,10 @@
             if (await _squadRepository.ExistsAsync(s => s.Code.ToLower() == request.Code.ToLower()))
                 throw new InvalidOperationException("Squad with this name already exists");
 
+            // A new squad has no stored locations, so only blank and duplicate branches can be
+            // rejected here.
+            ValidateLocationEntries(request.Locations.Select(l => ((Guid?)null, l.OrganizationId, l.BranchName)), Array.Empty<SquadLocation>());
+
             var squad = new Squad(request.Code, request.Name, request.IsActive);
             squad.SetCreatedBy(createdBy);
             // A null Description leaves the description as the constructor set it.
@@ -71,7 +77,7 @@
                 // The locations use squad.Id before any save, so the id must already be set when
                 // the Squad is constructed.
                 var locations = request.Locations.Select(l =>
-                    new SquadLocation(squad.Id, l.OrganizationId, l.BranchName)).ToList();
+                    new SquadLocation(squad.Id, l.OrganizationId, NormalizeBranchName(l.BranchName))).ToList();
 
                 await _squadLocationRepository.AddRangeAsync(locations);
                 // Attaching the locations to the entity lets the returned DTO include them without
@@ -93,6 +99,11 @@
             if (await _squadRepository.ExistsAsync(s => s.Id != id && s.Code.ToLower() == request.Code.ToLower()))
                 throw new InvalidOperationException("Squad with this code already exists");
 
+            // Location entries are checked against this squad's stored locations before anything
+            // is staged, so a rejected request leaves the squad and its locations untouched.
+            var existingLocations = (await _squadLocationRepository.FindAsync(l => l.SquadId == id)).ToList();
+            ValidateLocationEntries(request.Locations.Select(l => (l.Id, l.OrganizationId, l.BranchName)), existingLocations);
+
             // A null or whitespace Name keeps the current name, whereas a non-null Description,
             // even an empty one, replaces the old description.
             if (!string.IsNullOrWhiteSpace(request.Name))
@@ -106,26 +117,21 @@
 
             _squadRepository.Update(squad);
 
-            var existingLocations = (await _squadLocationRepository.FindAsync(l => l.SquadId == id)).ToList();
-
             // Upsert and track requested IDs
             foreach (var locDto in request.Locations)
             {
-                // An Id that matches none of this squad's stored locations is skipped: it is
-                // neither added nor reported.
+                // Every Id has already been matched to exactly one of this squad's stored
+                // locations, and no Id appears twice.
                 if (locDto.Id.HasValue)
                 {
-                    var existing = existingLocations.FirstOrDefault(x => x.Id == locDto.Id.Value);
-                    if (existing != null)
-                    {
-                        existing.SetOrganizationId(locDto.OrganizationId);
-                        existing.SetBranchName(locDto.BranchName);
-                        _squadLocationRepository.Update(existing);
-                    }
+                    var existing = existingLocations.First(x => x.Id == locDto.Id.Value);
+                    existing.SetOrganizationId(locDto.OrganizationId);
+                    existing.SetBranchName(NormalizeBranchName(locDto.BranchName));
+                    _squadLocationRepository.Update(existing);
                 }
                 else
                 {
-                    var newLoc = new SquadLocation(id, locDto.OrganizationId, locDto.BranchName);
+                    var newLoc = new SquadLocation(id, locDto.OrganizationId, NormalizeBranchName(locDto.BranchName));
                     await _squadLocationRepository.AddAsync(newLoc);
                 }
             }
@@ -264,15 +270,69 @@
             int organizationId,
             string? branchName = null)
         {
-            // branchName filters by case-insensitive substring, so "north" matches "North Gate";
-            // null returns every branch of that organization within the squad.
+            // branchName filters by case-insensitive substring after trimming, so "north" and
+            // " north " both match "North Gate"; null, empty or whitespace returns every branch of
+            // that organization within the squad.
+            var branchFilter = string.IsNullOrWhiteSpace(branchName) ? null : branchName.Trim().ToLower();
+
             var locations = await _squadLocationRepository.FindWithIncludesAsync(
                 l => l.SquadId == squadId
                      && l.OrganizationId == organizationId
-                     && (branchName == null || l.BranchName.ToLower().Contains(branchName.ToLower()))
+                     && (branchFilter == null || l.BranchName.ToLower().Contains(branchFilter))
                 , i => i.Organization!, i => i.Squad!);
 
             return locations.Select(l => l.ToSquadLocationDto());
+        }
+
+        /// <summary>
+        /// Trims a branch name so that values differing only in surrounding whitespace are stored
+        /// and compared alike. A null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeBranchName(string? branchName)
+        {
+            return branchName?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the locations of a create or update request before anything is staged. A blank
+        /// branch name, a location Id listed twice, or an Id that is not among
+        /// <paramref name="existingLocations"/> is rejected with an ArgumentException. Two entries
+        /// naming the same organization and the same branch, compared trimmed and
+        /// case-insensitively, are rejected with an InvalidOperationException. Entries without an
+        /// Id are new locations and only take part in the blank and duplicate checks.
+        /// </summary>
+        private static void ValidateLocationEntries<TOrganization>(
+            IEnumerable<(Guid? Id, TOrganization OrganizationId, string? BranchName)> entries,
+            IReadOnlyCollection<SquadLocation> existingLocations)
+        {
+            var entryList = entries.ToList();
+
+            foreach (var entry in entryList)
+            {
+                if (string.IsNullOrWhiteSpace(entry.BranchName))
+                    throw new ArgumentException("Branch name is required for every squad location");
+            }
+
+            var seenIds = new HashSet<Guid>();
+            foreach (var entry in entryList)
+            {
+                if (!entry.Id.HasValue)
+                    continue;
+
+                if (!seenIds.Add(entry.Id.Value))
+                    throw new ArgumentException($"Squad location {entry.Id.Value} is listed more than once");
+
+                if (existingLocations.All(l => l.Id != entry.Id.Value))
+                    throw new ArgumentException($"Squad location {entry.Id.Value} not found");
+            }
+
+            var duplicate = entryList
+                .GroupBy(e => (e.OrganizationId, Branch: NormalizeBranchName(e.BranchName).ToLowerInvariant()))
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicate != null)
+                throw new InvalidOperationException(
+                    $"Branch '{NormalizeBranchName(duplicate.First().BranchName)}' is listed more than once for organization {duplicate.Key.OrganizationId}");
         }
     }
 }
